On Android the hardware back button does nothing while the shop or settings page is open. The only way out is the on-screen back button, which feels broken to players who expect the system back gesture to work. Pressing back, or Escape in the editor, should leave the open shop or settings page exactly as the on-screen back buttons do. It should change nothing on the main game screen.

Update only looks at mouse and touch input. A tap launches a key unless inMenu, inSettings or inShop is set, and nothing reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so today that press is ignored. The two public handlers that close the pages, PressShopBack and PressSettingsBack, are probably reached only from on-screen buttons. Those handlers already do all the work: they pan CameraController back to the origin, start ShowUISoon, clear their flag and call UpdateNew. The shop handler also schedules RemoveScrollers.

I will reuse those handlers rather than copy their steps, so the back key can never drift from the buttons. A small private method will pick which page to close. It checks inShop first, then inSettings, so exactly one page closes per press. It will also play the "Click" sound. The handlers do not play it themselves, and the on-screen buttons probably get it from the shared button component that calls PlaySound("Click"). PlaySound already respects soundsDisabled, so a muted player hears nothing.

In Update, the Escape check runs before the tap check, and only when inShop or inSettings is set. If it runs, Update returns at once. The order matters. If the back key cleared a flag and then the tap check ran in the same frame, a simultaneous touch could launch a key from a page that was still on screen. Because of the flag condition, Escape on the main screen or in the menu leaves everything as it is, and taps there behave as today. I am deliberately not closing the menu on back. The only existing way to close it, TapMenuBackground, also launches a key, and a back press should not fire a shot. I am also not quitting the app from the main screen, because that is a separate decision.

Now some example inputs. With inShop true and Escape pressed, nothing happens today. Under the new lines the click plays, targetPos becomes (0, 0, 0), ShowUISoon destroys the page after 0.7 s, the scrollers go after 0.1 s, and inShop becomes false. With inSettings true, the press runs PressSettingsBack in the same way. A second Escape during the 0.7 s pan finds both flags false and does nothing, so ShowUISoon does not run twice. With all flags false, Escape does nothing, just as now.

A test should open the shop, simulate an Escape press and assert that taps launch keys again afterwards and that the camera target is the origin. A second test should open settings, press Escape twice in a row, and check that the click sound plays once and the UI is shown once the delay has passed. A third should check that Escape on the main screen neither launches a key nor changes coinCount.

@@ -291,7 +291,15 @@
         UpdateNew ();
         inMenu = menu;
     }
+    /// <summary>
+    /// The back key (Escape in the editor) is handled first and ends the frame, so a tap in the
+    /// same frame cannot launch a key from a page that is still closing.
+    /// </summary>
     void Update () {
+        if (Input.GetKeyDown (KeyCode.Escape) && (inShop || inSettings)) {
+            HandleBackKey ();
+            return;
+        }
         if (Input.GetMouseButtonDown (0) && !inMenu && !inSettings && !inShop) {
             GameController.Instance.LaunchKey ();
         }
@@ -990,6 +998,20 @@
         Destroy (GameObject.Find ("Key Scroller"));
     }
     /// <summary>
+    /// Leaves the shop or the settings page through the same handlers as their on-screen back
+    /// buttons, with the click sound those buttons play. The shop is checked first, so one press
+    /// closes one page. Does nothing when neither page is open.
+    /// </summary>
+    void HandleBackKey () {
+        if (inShop) {
+            PlaySound ("Click");
+            PressShopBack ();
+        } else if (inSettings) {
+            PlaySound ("Click");
+            PressSettingsBack ();
+        }
+    }
+    /// <summary>
     /// Loads the clip from Resources/Sounds by name on every call and swaps it into
     /// GameController's single audio source, so a new sound cuts off the one playing.
     /// </summary>
